The performance counter wrapper can only open counters in categories without instances. For a category that keeps one set of values per named instance, such as one per site or process, there is no way to say which instance is meant, so the counter is never created and stays unusable. Let callers choose a named instance, read that name back, and drop the instance from its category when its owner is done with it. Log messages should tell instances of one counter apart. Existing callers, and the messages they get today, must stay as they are.

The wrapper has one constructor, and it takes a category name, a counter name and a read-only flag. It passes these three to PerformanceCounter, and if that throws, it logs an error and leaves the inner counter null. From then on each setter shown here and both counting methods fall through to a debug message saying the counter was not initialized.

The gap is in what the constructor can express. A performance category is either single-instance or multi-instance, and for the second kind the framework insists on an instance name. With three arguments there is no place for one, so PerformanceCounter rejects the request, the catch block takes over, and the caller holds an object that does nothing. This is not a failure the caller can work around, because the wrapper offers no later chance to supply the name.

Take a category Web that is multi-instance, a counter Active and an instance site1. Today the best a caller can write is the call with Web, Active and false. The framework throws, the log gets "Unable to create PerformanceCounter ('Web', 'Active', False)" followed by the exception text, and a later Increment returns 0. With an instance name accepted, the call with Web, Active, site1 and false reaches the framework's four-argument constructor and, provided the category exists, yields a live counter for that instance.

I want the instance to be a constructor argument and not a settable property like MachineName. The framework's own property is settable, but here the inner counter is built inside the constructor, and for a multi-instance category that step already fails without the name. A setter would arrive too late, since there would be no inner counter left to receive it. Fixing the name at construction also means that the name in the logs always matches the counter that was opened.

The three-argument constructor has to survive unchanged in signature, because the program's helper opens its counters for serialization, send and receive times and active connections through it, all read-only. I make it delegate to the new form with an empty string. An empty instance name is how the framework itself represents a counter without instances, so those counters open exactly as before. The helper then assigns MachineName and ReadOnly, and both setters still do the same work on a live counter.

Null deserves a decision too. Someone may pass a name taken from configuration that is not there. I treat null as empty, store it that way, and hand the stored value to the framework. That gives one meaning for "no instance", and the later length checks need no separate null test. It does not hide a mistake: asking for a multi-instance category with a null name still fails in the framework and is still logged as an error.

Logging is where a half-finished version would hurt. With several wrappers over the same counter, five messages reading 'Web/Active' cannot say whether site1 or site2 is broken. I add a private DisplayName that gives "Web/Active" without an instance and "Web(site1)/Active" with one, following the usual notation that puts the instance in parentheses after the category. The three setter messages and the two counting messages all use it. For a wrapper without an instance the text comes out character for character as it does now.

The creation error needs the same care. It prints its arguments in constructor order, so the instance goes between the counter name and the flag, giving "('Web', 'Active', 'site1', False)". Without an instance that piece is empty and the message keeps its present three-argument look. I prefer building that small fragment to keeping two full format strings side by side, where one could drift from the other.

Reading the name back is a plain InstanceName getter. MachineName goes to the inner counter, but this one returns the stored name even when creation failed, because a caller holding several wrappers may most want to know which instance it was when something is wrong. That departs from the file's header comment, which says that every member checks for a null inner counter and that reads return neutral values, so the comment has to mention the exception and the new removing call.

Removal belongs with this, because a process that publishes its own instance otherwise has no means through the wrapper to withdraw it when its work ends. RemoveInstance forwards to the framework method of the same name. That call deletes the instance from the category as a whole, not just this one counter's value, so the comment says so; a caller with several counters on site1 should call it once, at the end. On a missing inner counter it logs a debug message like its neighbours.

Two cases of removal need a choice. A wrapper without an instance has nothing to remove, so I test for that first and log that the counter has no instance, without touching the framework. A read-only wrapper is different: the framework throws InvalidOperationException, and I let that through. The wrapper exists to absorb a counter that could not be created, not to mask misuse of one that exists, and Increment likewise calls straight through to a live counter without catching anything.

A test can pin much of this without installing a category. Construct a wrapper on a category that does not exist, once without an instance and once with site1, and check the error and debug texts for both forms, with the first identical to today's. InstanceName should be empty for the three-argument call and for a null name, and site1 when given. RemoveInstance should throw in neither case. A live multi-instance check needs a registered category and the rights to create one, so it probably fits an integration run: increment site1, confirm site2 does not move, then remove site1 and confirm that it is gone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Diagnostics.PerformanceCounter so that a counter which cannot be created, for
  * example because its category does not exist, does not break the caller. Every member checks for
- * a null inner counter. Reads then return neutral values, while writes, Increment and Decrement
- * log a debug message through PWModule.Logger instead of throwing.
+ * a null inner counter, except InstanceName, which returns the name given at construction. Other
+ * reads then return neutral values, while writes, Increment, Decrement and RemoveInstance log a
+ * debug message through PWModule.Logger instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -15,23 +16,63 @@
         PerformanceCounter counter;
         string m_categoryName;
         string m_counterName;
-
-        /// <summary>
+        string m_instanceName;
+
+        /// <summary>
+        /// Opens a counter of a category that has no instances.
+        /// </summary>
+        public PWPerformanceCounter (string categoryName, string counterName, bool readOnly)
+            : this (categoryName, counterName, string.Empty, readOnly)
+        {
+        }
+
+        /// <summary>
+        /// Opens the counter of one named instance. A null or empty instanceName means no instance.
         /// The names are stored before the counter is constructed, so later debug messages can name
         /// the counter even when construction failed. The failure is logged as an error and counter
         /// stays null.
         /// </summary>
-        public PWPerformanceCounter (string categoryName, string counterName, bool readOnly)
+        public PWPerformanceCounter (string categoryName, string counterName, string instanceName, bool readOnly)
         {
             try
             {
                 m_categoryName = categoryName;
                 m_counterName = counterName;
-                counter = new PerformanceCounter (categoryName, counterName, readOnly);
+                m_instanceName = instanceName ?? string.Empty;
+                counter = new PerformanceCounter (categoryName, counterName, m_instanceName, readOnly);
             }
             catch (Exception e)
             {
-                PWModule.Logger.message (SEVERITY.SEV_Error, string.Format ("Unable to create PerformanceCounter ('{0}', '{1}', {2})\r\n{3}", categoryName, counterName, readOnly, e.Message));
+                string instancePart = m_instanceName.Length == 0 ? string.Empty : string.Format ("'{0}', ", m_instanceName);
+                PWModule.Logger.message (SEVERITY.SEV_Error, string.Format ("Unable to create PerformanceCounter ('{0}', '{1}', {2}{3})\r\n{4}", categoryName, counterName, instancePart, readOnly, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// The name used in debug messages: category/counter, or category(instance)/counter when an
+        /// instance was given.
+        /// </summary>
+        string DisplayName
+        {
+            get
+            {
+                if (m_instanceName.Length == 0)
+                {
+                    return string.Format ("{0}/{1}", m_categoryName, m_counterName);
+                }
+                return string.Format ("{0}({1})/{2}", m_categoryName, m_instanceName, m_counterName);
+            }
+        }
+
+        /// <summary>
+        /// The instance given at construction, also when the counter could not be created. Empty
+        /// when no instance was given.
+        /// </summary>
+        public string InstanceName
+        {
+            get
+            {
+                return m_instanceName;
             }
         }
 
@@ -52,7 +93,7 @@
                     counter.MachineName = value;
                     return;
                 }
-                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to set 'MachineName' for counter '{0}/{1}'. Counter was not initialized.", m_categoryName, m_counterName));
+                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to set 'MachineName' for counter '{0}'. Counter was not initialized.", DisplayName));
             }
         }
 
@@ -77,7 +118,7 @@
                     counter.ReadOnly = value;
                     return;
                 }
-                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to set 'ReadOnly' for counter '{0}/{1}'. Counter was not initialized.", m_categoryName, m_counterName));
+                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to set 'ReadOnly' for counter '{0}'. Counter was not initialized.", DisplayName));
             }
         }
 
@@ -102,7 +143,7 @@
                     counter.RawValue = value;
                     return;
                 }
-                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to set 'RawValue' for counter '{0}/{1}'. Counter was not initialized.", m_categoryName, m_counterName));
+                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to set 'RawValue' for counter '{0}'. Counter was not initialized.", DisplayName));
             }
         }
 
@@ -118,7 +159,7 @@
             }
             else
             {
-                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to call 'Increment()' for counter '{0}/{1}'. Counter was not initialized.", m_categoryName, m_counterName));
+                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to call 'Increment()' for counter '{0}'. Counter was not initialized.", DisplayName));
             }
             return retVal;
         }
@@ -132,9 +173,28 @@
             }
             else
             {
-                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to call 'Decrement()' for counter '{0}/{1}'. Counter was not initialized.", m_categoryName, m_counterName));
+                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to call 'Decrement()' for counter '{0}'. Counter was not initialized.", DisplayName));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes the named instance from its category, which affects every counter of that
+        /// instance. As with PerformanceCounter itself, a read-only counter throws.
+        /// </summary>
+        public void RemoveInstance ()
+        {
+            if (m_instanceName.Length == 0)
+            {
+                PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to call 'RemoveInstance()' for counter '{0}'. Counter has no instance.", DisplayName));
+                return;
+            }
+            if (counter != null)
+            {
+                counter.RemoveInstance ();
+                return;
+            }
+            PWModule.Logger.message (SEVERITY.SEV_Debug, string.Format ("Unable to call 'RemoveInstance()' for counter '{0}'. Counter was not initialized.", DisplayName));
         }
     }
 }
